The swarm target list can only shrink, and only in a fragile way. Nothing can register a new target while the game is running. A target whose GameObject gets destroyed stays in the list, so a swarm can still pick it. A target listed twice in the inspector survives a single removal. Swarms also have no way to learn that the set of targets changed.

I want targets to be addable and removable at runtime. Destroyed targets should never be handed out. Removal should take out every occurrence. Interested code should be told when the set changes.

Today the manager holds `_swarmTargets` as a serialized list. The `SwarmTargets` property returns that same instance, and the only way to change it is `RemoveSwarmTarget`, which calls `List.Remove`. The header comment says removals are seen by every swarm because the list is shared. That is true, but it describes the whole target API: it can lose an entry and nothing else.

I see three concrete gaps. First, `List.Remove` drops only the first matching entry. If the inspector list holds the same GameObject twice, say [A, B, A], then `RemoveSwarmTarget(A)` leaves [B, A]. A is still selectable even though the caller asked for it to be gone. The boid code calls `RemoveSwarmTarget(gameObject)` to withdraw itself, so a duplicate entry would quietly undo that.

Second, nothing prunes destroyed objects. The swarm manager checks `SwarmTargets.Count == 0`, takes `SwarmTargets[0]` as a starting candidate and then iterates the list. If a target GameObject is destroyed without first calling `RemoveSwarmTarget`, the list still counts it. For a list [C, B] where C has been destroyed, the count is 2 and element 0 is a destroyed object. The swarm manager probably reads its transform to measure distance, which would throw a missing-reference error or steer toward a dead object.

Third, there is no way to register a target at runtime. Any target has to be in the serialized list from the start, or be injected by replacing the private field. The example scene setup does exactly that, so this gap is real.

My plan keeps the shape callers rely on. `SwarmTargets` still returns the same `List<GameObject>` instance, so `.Count`, indexing and `foreach` keep working. Before returning it, the getter removes every entry that compares equal to null. Unity's overloaded equality reports destroyed objects as null, so one `RemoveAll` with a predicate catches both never-assigned slots and destroyed targets. I keep that predicate in a static readonly `Predicate<GameObject>`, so the getter does not allocate a new delegate on every access. The swarm manager reads the property several times per pick. Pruning is linear in the list length, and these lists are small.

I considered exposing a read-only view or a copy instead of the live list. That would change what `SwarmTargets` returns, and the existing indexing and iteration code depends on it being a `List<GameObject>`. Pruning in place and keeping the shared instance is the least disruptive option. It also preserves the property the header comment promises: every swarm sees the same contents.

`RemoveSwarmTarget` switches to `RemoveAll(t => t == target)` so every occurrence goes. It now returns whether anything was removed. The existing call is a plain statement, so a bool return still compiles there, and callers that care can check it. Passing a destroyed or null target removes missing entries, which is harmless and arguably what the caller wants. If the list itself is null, for example because this is called on a component whose field was never assigned, it returns false instead of throwing.

The new public `AddSwarmTarget` ignores missing or destroyed objects and ignores targets already present. That keeps the list free of the duplicates that made single removal unreliable. It prunes first so the duplicate check and the insertion work on a clean list. `Contains` goes through the default equality comparer, which uses the engine's own equality for GameObjects, so identity comparison behaves the same as the `==` used elsewhere. It returns true only when the target is actually appended.

To let swarms react, I add a `SwarmTargetsChanged` event of type `Action`. It is raised after an addition, after a removal that changed the list, and after pruning dropped at least one destroyed entry. This needs `using System;` for `Action` and `Predicate`, and that import is the only reason for it. Raising from inside the getter is safe against recursion: a handler that reads `SwarmTargets` again finds nothing left to prune, so the event does not fire twice. The prune finishes before the list is returned, so no event fires while a caller is mid-iteration over a list the prune is mutating. Invocation uses the null-conditional operator on a plain C# delegate, so no listener is required.

In `Awake`, only the instance that becomes the singleton prunes its list. A duplicate instance still destroys its own component and does nothing else, as the existing comment says. The prune helper also replaces a null list with an empty one. The example setup probably adds the component before assigning the field, and `AddComponent` runs `Awake` at once on an active object. In that case `Awake` sees a null list, installs an empty one, and the reflective assignment then replaces it. The getter prunes whatever list is there on later reads, so that order of operations still works.

Here is the destroyed-target case side by side. Take [C, B] where C was destroyed. Today `SwarmTargets.Count` is 2 and `SwarmTargets[0]` is C. After the change, the first read removes C, raises `SwarmTargetsChanged` once, and returns [B] with count 1. For the duplicate case, [A, B, A] with `RemoveSwarmTarget(A)` now yields [B] and returns true, where today it yields [B, A]. A second `RemoveSwarmTarget(A)` returns false and raises nothing.

Comments need to stay truthful. The header comment has to describe adding, removing, pruning and the event instead of saying only that removals are shared. The `_swarmTargets` summary should mention that the property drops missing entries before handing the list out.

A test should pin down several things. Removing a duplicated target clears every copy. Adding a null, destroyed or already-present target returns false and leaves the list untouched. Reading `SwarmTargets` after destroying a listed object no longer contains it. The event fires exactly once per effective change and not at all for no-op calls. A second manager's `Awake` leaves the first instance's list alone.

@@ -1,9 +1,12 @@
 /*
  * Scene-wide singleton that holds the boid tuning values, the leader and follower materials, and
  * the list of swarm targets, exposed through read-only properties. Boids read these values every
- * physics step. SwarmManager picks targets from the list, and RemoveSwarmTarget changes that same
- * list, so removals are seen by every swarm.
+ * physics step. SwarmManager picks targets from the list. Targets can be registered with
+ * AddSwarmTarget and withdrawn with RemoveSwarmTarget at runtime; both change that same list, so
+ * changes are seen by every swarm. Targets whose GameObject has been destroyed are dropped before
+ * the list is handed out, and SwarmTargetsChanged is raised whenever the contents change.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,9 +45,20 @@
 
     /// <summary>
     /// Candidate targets; SwarmManager chooses the one nearest its last leader position, and the
-    /// property hands out this same list instance.
+    /// property hands out this same list instance after dropping missing or destroyed entries.
     /// </summary>
     [SerializeField] private List<GameObject> _swarmTargets;
+
+    /// <summary>
+    /// Matches entries that are missing or whose GameObject has been destroyed; Unity's overloaded
+    /// equality reports destroyed objects as null.
+    /// </summary>
+    private static readonly Predicate<GameObject> s_isMissingTarget = target => target == null;
+
+    /// <summary>
+    /// Raised after a target is added, removed, or dropped because it was destroyed.
+    /// </summary>
+    public event Action SwarmTargetsChanged;
 
     [Header("Materials")]
     [SerializeField] private Material _red;
@@ -89,7 +103,11 @@
     }
     public List<GameObject> SwarmTargets
     {
-        get { return _swarmTargets; }
+        get
+        {
+            PruneDestroyedTargets();
+            return _swarmTargets;
+        }
     }
     public Material Red
     {
@@ -113,12 +131,65 @@
         } else
         {
             s_instance = this;
+            PruneDestroyedTargets();
         }
     }
 
-    public void RemoveSwarmTarget(GameObject target)
+    /// <summary>
+    /// Withdraws every occurrence of the target. Returns true if the list changed.
+    /// </summary>
+    public bool RemoveSwarmTarget(GameObject target)
     {
-        // List.Remove does nothing if the object is not in the list.
-        _swarmTargets.Remove(target);
+        if (_swarmTargets == null)
+        {
+            return false;
+        }
+
+        // Remove only drops the first match, so a target listed twice in the inspector would stay
+        // selectable; RemoveAll takes out every occurrence and does nothing if there is none.
+        int removed = _swarmTargets.RemoveAll(t => t == target);
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        SwarmTargetsChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Registers a target at runtime. Missing or destroyed objects and targets already in the
+    /// list are ignored. Returns true if the target was added.
+    /// </summary>
+    public bool AddSwarmTarget(GameObject target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        PruneDestroyedTargets();
+        if (_swarmTargets.Contains(target))
+        {
+            return false;
+        }
+
+        _swarmTargets.Add(target);
+        SwarmTargetsChanged?.Invoke();
+        return true;
+    }
+
+    private void PruneDestroyedTargets()
+    {
+        if (_swarmTargets == null)
+        {
+            _swarmTargets = new List<GameObject>();
+            return;
+        }
+
+        if (_swarmTargets.RemoveAll(s_isMissingTarget) > 0)
+        {
+            SwarmTargetsChanged?.Invoke();
+        }
     }
 }
